Whether a voxel output can be set has to follow the operation's state at that moment, not its state when the context menu was last opened. Today SetVoxelOutput can silently do nothing after a run has ended, or open the dialog in the middle of one, and a menu left open across the start of a run still works. No dialog should open while the operation is running. A choice confirmed for an IVoxelOperation after a run has begun must leave its settings alone and raise no callback. A user whose click or choice is refused should be told why.

The rule that a running operation keeps its voxel output exists today in one place only: OnMenuOpening sets m_setVoxelOutputMenuItem.Enabled from the operation's state. That value is a snapshot. Nothing in SetVoxelOutput or in the click handler looks at the state again, so everything after the menu opening relies on a flag that may be minutes old.

SetVoxelOutput is where this hurts most. It only calls PerformClick on the item, and in Windows Forms PerformClick does nothing when the item is disabled. The method therefore works or fails according to the last time somebody opened the menu, which has no connection with the moment the method is called.

Take an operation whose menu is opened during a run. Enabled becomes false. The run finishes, the state is no longer Running, and SetVoxelOutput is called without the menu being opened again. Under the present lines PerformClick meets Enabled == false and returns, so no dialog appears and no error either. With the state read at the start of SetVoxelOutput, Enabled becomes true first and the dialog opens.

The opposite case is worse. The menu is opened while the operation is idle, so Enabled is true, and then a run starts. SetVoxelOutput now opens the dialog, and confirming option 1 with the path out.vol writes NewDocument and out.vol into an operation that is already running. With the fresh check, Enabled becomes false before PerformClick, the call has no effect, and OutputMode and OutputFilePath keep their values.

The condition in OnMenuOpening also compares the state with OperationState.Running twice, joined by a logical and. The second half adds nothing. It may once have been meant for another state, but I have no basis for guessing which one, so I keep the meaning as it is and express it once, in canSetVoxelOutput. All the places that need the answer then ask the same question.

I keep SetVoxelOutput going through PerformClick and do not call the handler directly. A direct call would skip the disabled flag, but it would also leave the route a real click takes, including how Windows Forms deals with an exception thrown inside a click handler. Refreshing Enabled and then performing the click changes only what is wrong. The method still needs Init to have created the item, as its summary says, and I leave that contract alone.

Refreshing the flag there is not enough for a real click. A context menu can stay open while a run starts, and the item then still looks enabled because it was evaluated when the menu opened. So the handler has to check for itself before it does anything for either operation type. Listening for state changes and updating the item live would be another way, but it needs subscription and release, and a check at the point of action would still be the one that counts.

There is one more window, between opening the dialog and confirming it. ShowDialog blocks the handler but keeps processing messages, so a run that was queued or started from elsewhere can probably begin while the dialog is up. For an IVoxelOperation the present code writes the mode and path as soon as the result is OK, with no look at the state. The check therefore has to be repeated immediately before the writes.

The two branches after the dialog each write the mode, write the path and invoke the callback. Putting the second check into both would double it, so I move the writing into applyVoxelOutput, which checks, assigns OutputMode, then OutputFilePath, then raises the callback. The order of the assignments stays as it is. The temporary choice still passes null for the path, so going back to a temporary document clears the stored one, and the file name is still read only when option 1 is selected.

A refusal must not look like a broken menu. If someone clicks an item that appears enabled, or confirms a dialog, and nothing happens, they will assume the setting was taken. Both cases show one message saying that the operation is running, that its output was not changed and that it can be set once the operation has finished. It uses the same owner control as the dialog. The refused choice is not kept for later, since applying it after the run would be a surprise of its own. A SetVoxelOutput call during a run stays quiet, because the disabled item never reaches the handler.

For a VoxelResultOperation the coverage is narrower. The handler passes the operation itself to VoxelResultDialog and uses no return value, so the choice is presumably written inside that dialog. I can stop it from opening during a run, but I cannot hold back a choice confirmed after a run has begun without changing the dialog. I note that in a comment at the call. The callback after that dialog also stays unconditional, because nothing at this point tells me whether the user changed something.

The callback needs a little care. I know that the adapter is constructed with null for it in at least one place, so applyVoxelOutput keeps the null-conditional call. When a callback is present, a confirmed and permitted choice raises it once, as today, even if the user confirms the settings that were already there. When the choice is refused, it is not raised, because the operation has not changed.

The check and the writes are not atomic. If the state can switch to Running from another thread, a very small gap remains between reading it and assigning the mode. Whether that can happen depends on how runs are started, which still has to be checked. Closing that gap would need cooperation from the operation itself, and the adapter is not the place for it. Compared with the time a user spends in a dialog, what remains is negligible.

A test can use a fake owner with a settable state and take the item from the collection given to Init. Opening the menu while idle, switching to Running and calling SetVoxelOutput should leave the item disabled and raise no Click on it. Opening it while running, switching away and calling SetVoxelOutput should raise Click once, though that path shows a modal dialog and needs something to close it. The refusal after confirmation is best pinned by starting the run while the dialog is up, then checking that mode, path and callback count are unchanged.

@@ -5,6 +5,10 @@
  * operation's state and output mode. A click, or a call to SetVoxelOutput, opens the dialog that
  * fits the operation type, and the constructor's callback is raised once a new choice has been
  * applied.
+ *
+ * The voxel output must not be changed while the operation is running. The state is therefore read
+ * afresh when the menu opens, when SetVoxelOutput is called, when the item is clicked, and once
+ * more before a confirmed choice is written to an IVoxelOperation.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,9 +72,7 @@
         if (m_setVoxelOutputMenuItem != null)
         {
             // The item is greyed out while the operation is running.
-            m_setVoxelOutputMenuItem.Enabled =
-                m_owner.OperationAdapter.State != OperationState.Running
-                && m_owner.OperationAdapter.State != OperationState.Running;
+            m_setVoxelOutputMenuItem.Enabled = canSetVoxelOutput();
 
             var optionSelected = false;
 
@@ -96,9 +98,13 @@
 
     /// <summary>
     /// This relies on Init having created the item; it runs the same handler as a menu click.
+    /// While the operation is running, the call has no effect.
     /// </summary>
     public void SetVoxelOutput()
     {
+        // PerformClick ignores a disabled item, and the enabled state may still be the one from the
+        // last time the menu was opened.
+        m_setVoxelOutputMenuItem.Enabled = canSetVoxelOutput();
         m_setVoxelOutputMenuItem.PerformClick();
     }
 
@@ -108,6 +114,14 @@
 
     private void handleSetVoxelOutputClick(object sender, System.EventArgs e)
     {
+        // A menu that was opened before the operation started still shows an enabled item, so the
+        // state is checked again before any dialog opens.
+        if (!canSetVoxelOutput())
+        {
+            showOperationRunningMessage();
+            return;
+        }
+
         if (m_owner.OperationAdapter.Operation is IVoxelOperation operation)
         {
             using (var voxelOpDialog = new calnera.analysis.ui.dialogs.VoxelOperationDialog())
@@ -144,24 +158,23 @@
                 {
                     if (voxelOpDialog.SelectedOption == 1)
                     {
-                        operation.OutputMode = VoxelOperationOutputMode.NewDocument;
-                        operation.OutputFilePath = voxelOpDialog.FileName;
-
-                        m_onVoxelOutputChanged?.Invoke();
+                        applyVoxelOutput(
+                            operation,
+                            VoxelOperationOutputMode.NewDocument,
+                            voxelOpDialog.FileName);
                     }
                     else
                     {
-                        operation.OutputMode = VoxelOperationOutputMode.TempDocument;
                         // Going back to a temporary document also clears any stored output path.
-                        operation.OutputFilePath = null;
-
-                        m_onVoxelOutputChanged?.Invoke();
+                        applyVoxelOutput(operation, VoxelOperationOutputMode.TempDocument, null);
                     }
                 }
             }
         }
         else if (m_owner.OperationAdapter.Operation is VoxelResultOperation operationVoxelResultOperation)
         {
+            // This dialog is handed the operation itself, so the check at the top of this handler is
+            // the last one made here for a result operation.
             VoxelResultDialog.OpenDialogForVoxelResultOperation(operationVoxelResultOperation, m_owner.ExperimentAdapter.Experiment);
 
             // For a result operation, the callback is raised after every dialog, whatever the user
@@ -170,4 +183,48 @@
         }
     }
     #endregion // Event Handlers
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the current state of the operation; the result must not be kept for later, because the
+    /// operation can start or finish at any time.
+    /// </summary>
+    private bool canSetVoxelOutput()
+    {
+        return m_owner.OperationAdapter.State != OperationState.Running;
+    }
+
+    /// <summary>
+    /// Writes a confirmed choice to the operation and raises the callback. If the operation has
+    /// started while the dialog was open, it keeps its settings and the user is told so.
+    /// </summary>
+    private void applyVoxelOutput(
+        IVoxelOperation operation,
+        VoxelOperationOutputMode outputMode,
+        string outputFilePath)
+    {
+        if (!canSetVoxelOutput())
+        {
+            showOperationRunningMessage();
+            return;
+        }
+
+        operation.OutputMode = outputMode;
+        operation.OutputFilePath = outputFilePath;
+
+        m_onVoxelOutputChanged?.Invoke();
+    }
+
+    private void showOperationRunningMessage()
+    {
+        MessageBox.Show(
+            m_owner.ViewPart.ViewPartControl,
+            "The operation is running. Its voxel output was not changed and can be set once the operation has finished.",
+            "Save Voxel Output",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
+
+    #endregion // Helpers
 }
